Once the back button on the mode-selection screen is clicked, it stays unclickable for good. Reopening the screen from the main menu leaves it dead. Pressing Escape also leaves the button clickable during the transition, so a click can start a second one. The button should lock only while the transition runs, on both paths.

Today the button locks itself only in OnMouseUp, by setting its CircleCollider2D to disabled just before starting BacktoMainMenu. Nothing turns that collider back on. The coroutine ends by activating mainMenu and deactivating the parent screen, and the collider stays off. When the player later returns to mode selection, the back button gets no mouse events, so only Escape can leave the screen. The Escape path in Update has the opposite gap. It starts the same coroutine but never touches the circle collider. During the 0.1 s and 0.3 s waits, a click on the button replays the sound and starts a second BacktoMainMenu, which sets the animator flags again on top of the first.

The lock and unlock belong with the transition itself, not with one of its two triggers. I am moving the disable into BacktoMainMenu, right after the child 3 BoxCollider2D is turned off, so the header description of what it does first still holds. I am re-enabling the collider just before the parent is deactivated. It has to come before that line, because deactivating the parent stops the coroutine. OnMouseUp then only needs to start the coroutine, and its comment saying the Escape path leaves the collider alone would be false, so that comment goes.

One edge case: if the mouse is held on the button when Escape fires, the collider turns off mid-press. In that case OnMouseUp probably never arrives, which would leave the button at 0.9 scale with its Animator disabled. So the coroutine also restores originalSize and re-enables the Animator when it unlocks the button. For a normal click these are the same values OnMouseUp already set, so they change nothing.

Example: click back, then reopen the screen. Today the circle collider is still disabled and clicks do nothing. With the change it is enabled again and the click works. Press Escape, then click during the 0.3 s wait. Today this starts two coroutines; with the change the click is ignored. A test should open the screen, go back by click, reopen it, and check that the collider is enabled. It should also check that after Escape the collider is disabled until the parent goes inactive.

@@ -34,6 +34,9 @@
     IEnumerator BacktoMainMenu()
     {
         transform.parent.GetChild(3).GetComponent<BoxCollider2D>().enabled = false;
+        // Lock the button for the whole transition, whether it was started by a click or by
+        // Escape, so that no second transition can begin while this one runs.
+        GetComponent<CircleCollider2D>().enabled = false;
         transform.parent.GetChild(3).GetComponent<Animator>().SetBool("Font Fade In", false);
         transform.parent.GetChild(6).GetComponent<Animator>().SetBool("Font Fade In", false);
         transform.parent.GetChild(6).GetChild(0).GetComponent<Animator>().SetBool("Font Fade In", false);
@@ -44,6 +47,11 @@
         yield return new WaitForSeconds(0.3f);
         
         mainMenu.SetActive(true);
+        // Unlock and reset the button before the screen is hidden, so it works again the next
+        // time this screen is opened (deactivating the parent also ends this coroutine).
+        transform.localScale = originalSize;
+        GetComponent<Animator>().enabled = true;
+        GetComponent<CircleCollider2D>().enabled = true;
         transform.parent.gameObject.SetActive(false);
     }
     [Skip]
@@ -60,9 +68,6 @@
         GetComponent<Animator>().SetBool("Grow", true);
         GetComponent<Animator>().SetBool("Grow", false);
         GetComponent<AudioFromAnim>().PlayOnTouch(1f);
-        // The button's own circle collider is turned off so it cannot be clicked again while the
-        // transition runs; the Escape path leaves this collider as it is.
-        GetComponent<CircleCollider2D>().enabled = false;
         StartCoroutine(BacktoMainMenu());
 
     }
